Validating an ink annotation reports an ink list that is absent, but says nothing when the list is present and empty, or when some of its items are null. The same silence covers the optional path array. An annotation with nothing to draw can therefore pass unnoticed. Callers who produce ink annotations need a way to ask, per element, for such arrays to be reported as missing content, once per array. It must be off unless requested, so that existing validation results stay as they are. A clone should keep the choice, and clearing cached state should not reset it.

The ink-list part of Validate knows two states. If EntryInkList gives null, it calls ReportMissingRequiredEntry. If it gives an array, it takes the count, lends the array this element's ValidationContext, and validates each item that is not null. Nothing looks at whether the array holds anything, so presence of the wrapper is the only thing tested before the items are visited.

That leaves a gap for a type whose whole purpose is to carry drawn strokes. An ink list with a count of 0 enters the branch, the loop body never runs, and the block ends without a report. A list holding a null is treated much the same way: the null check that protects the Validate call also hides the fact that the item is absent. The path array repeats the same loop and the same silence.

Take an ink list with zero items. Under the present code ARR1 is not null, ARR1_n is 0, and this block reports nothing. With the new setting on, the array counts as incomplete, ReportMissingRequiredEntry is called once, and the item loop again has nothing to visit. With the setting off, the result is exactly what it is now: no report from this block.

Now take three items where the middle one reads as null. Today items 0 and 2 are validated, item 1 is passed over, and nobody learns of it. With the setting on, there is one report for the array, and then items 0 and 2 are validated as before. With it off, only the two validations happen. So the setting adds a finding and never suppresses the checks on the items that do exist.

I want this to be a choice and not a new rule for everybody. Elements for the "Ink" subtype are also constructed from an atom and host when existing documents are read, and code validating such documents may rely on the current set of reports. A boolean property on the element, RequireStrokes, defaults to false and needs no constructor change, so that construction keeps compiling and keeps its behaviour. An extra constructor argument would serve only people who create annotations, not those who want to check one they have read.

Another possibility is a switch on the Validation object, which would reach every annotation in a run. That object serves all kinds of elements, though, and a notion of strokes belongs with ink annotations. The cost of a property here is that each element has to be asked individually. A caller validating a whole document must set it on the ink elements it cares about, and whether a parent then validates that same instance depends on the wrapper being cached there, which is probably so but should be checked.

Where the report is made matters. ReportMissingRequiredEntry takes no argument, so it presumably attaches to whichever key was last handed to validation.Start. Once I descend into an item, its own Validate may well start other elements and keys on the same object, and a later report could land in the wrong place. I therefore examine the whole array first, report if needed, and only then validate the items.

The absence of an argument also settles how many reports to make. With no index to pass, three null items would produce three indistinguishable messages. One report per array says everything that can be said through this call. ReportIncorrectEntryValue exists too, but the existing use passes it the offending subtype string, and an absent item has no such value to show. Missing content is the more honest description.

The path needs a little care because it is optional. An absent path must stay acceptable even with the setting on, so the outer null check on ARR7 remains and nothing new happens for a null path. A path that is present but empty, or that contains a null, is different: somebody wrote the entry and left out what it should hold. I treat that the same way as the ink list, and the property's documentation says so in plain words.

Both loops do the same job with different variable names, and the new check has to sit at the same point in each. Writing it twice invites the two to drift, so I move the work into one private method, ValidateDrawingItems, and let each block call it with its array. The null-ink-list report stays in its own block, since it applies to only one of the two entries.

The shared method has to keep the context handling intact. The count is still read before the try, the context is still assigned as the first step inside it, and the finally still sets it back to null even when an item throws. Both existing blocks reach the array through the cached field, while the method uses the reference it is given. The comment in the ink-list block states that reading the property has just cached that array, so they are the same object. The completeness check runs inside the try as well, so items are read while the array has its context, as they are today.

Checking first means that, with the setting on, items are read through the indexer twice: once to look for a null and once to validate. If the indexer keeps its wrappers this is cheap, and the scan stops at the first null anyway. When the setting is off, the condition short-circuits and the extra scan never runs, so ordinary validation does no additional reading.

Two neighbouring members need attention. Clone delegates to Element.Clone with the Indirect setting, and I cannot assume that helper knows about a property introduced here, so I copy RequireStrokes onto the result explicitly; if it is already carried over, the assignment does no harm. ClearCache drops the wrappers so they can be rebuilt from the atoms. RequireStrokes is a caller's decision with no atom behind it, so it is left alone, and the comment there should state that.

Tests should pin the default first: an empty ink list and one with a null item give no additional report when the property is untouched. With it on, each gives exactly one report against the ink-list key, the non-null items are still validated, and a complete list adds nothing. The path needs the same cases plus an absent path, which must stay silent. I would also check that a clone carries the value, that ClearCache preserves it, and that an item which throws still leaves the array's context null. How a PDF null inside an array surfaces through the indexer is worth confirming in one of them.

@@ -4,8 +4,9 @@
  * its wrapper through the base class's Get helpers on first read and caches it in a protected
  * field. Setters write through the Set helpers and cache what those return. Validate checks the
  * entries in a fixed order against a Validation object, reporting a missing or wrong subtype and a
- * missing ink list, and recursing into child elements. ClearCache drops the cached wrappers so the
- * next read rebuilds them from the underlying atoms.
+ * missing ink list, and recursing into child elements. RequireStrokes, off by default, makes it
+ * also report an ink list or path that is present but empty or holds null items. ClearCache drops
+ * the cached wrappers so the next read rebuilds them from the underlying atoms.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
 
 		#endregion
 
+		#region Validation Options
+
+		/// <summary>
+		/// When true, Validate also reports missing content for an ink list or path that is present
+		/// but has no items, or that has at least one null item. Each array is reported at most
+		/// once, however many of its items are null. An absent path stays acceptable because the
+		/// entry is optional.
+		/// The default is false, which skips null items and accepts empty arrays silently. This is
+		/// a setting of the wrapper only: it is never written to the document. Clone copies it and
+		/// ClearCache leaves it alone.
+		/// </summary>
+		public bool RequireStrokes { get; set; }
+
+		#endregion
+
 		#region Exposed Elements
 
 		/// <summary>
@@ -144,11 +160,17 @@
 		#region Element
 
 		/// <summary>
-		/// Clones as InkAnnotationElement and keeps this element's Indirect setting.
+		/// Clones as InkAnnotationElement and keeps this element's Indirect and RequireStrokes
+		/// settings.
 		/// </summary>
 		public override object Clone()
 		{
-			return Element.Clone<InkAnnotationElement>(this, Indirect);
+			var clone = Element.Clone<InkAnnotationElement>(this, Indirect);
+			// RequireStrokes has no atom behind it, so it is carried over by hand.
+			var ink = clone as InkAnnotationElement;
+			if (ink != null)
+				ink.RequireStrokes = RequireStrokes;
+			return clone;
 		}
 
 		/// <summary>
@@ -190,7 +212,8 @@
 		/// <summary>
 		/// If validation.Start(this) refuses the element, the method returns early and the finally
 		/// block still calls Finish. Any exception from the checks is reported through
-		/// ReportException instead of propagating.
+		/// ReportException instead of propagating. RequireStrokes adds a check that the ink list
+		/// and the path, where present, are neither empty nor holding null items.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -218,26 +241,7 @@
 					if (ARR1 == null)
 						validation.ReportMissingRequiredEntry();
 					if (ARR1 != null)
-					{
-						var ARR1_n = ARR1.Count;
-						try
-						{
-							// mEntryInkList is non-null here because reading EntryInkList just
-							// cached it. The array borrows this element's context while its items
-							// validate and drops it in finally, even if an item throws.
-							mEntryInkList.ValidationContext = ValidationContext;
-							for (var j = 0; j < ARR1_n; ++j)
-							{
-								var INK_LIST_INDEX = ARR1[j];
-								if (INK_LIST_INDEX != null)
-									INK_LIST_INDEX.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryInkList.ValidationContext = null;
-						}
-					}
+						ValidateDrawingItems(ARR1, validation);
 				}
 				{
 					// Border style is optional and is validated only when present.
@@ -251,27 +255,12 @@
 					var STR6 = EntryIT;
 				}
 				{
-					// Path is optional; null items inside it are skipped, as in the ink list.
+					// Path is optional, so its absence is never reported. When present, its items
+					// are treated as in the ink list.
 					validation.Start(am.bkj(1513009071));
 					var ARR7 = EntryPath;
 					if (ARR7 != null)
-					{
-						var ARR7_n = ARR7.Count;
-						try
-						{
-							mEntryPath.ValidationContext = ValidationContext;
-							for (var k = 0; k < ARR7_n; ++k)
-							{
-								var LINE_ARRAY = ARR7[k];
-								if (LINE_ARRAY != null)
-									LINE_ARRAY.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryPath.ValidationContext = null;
-						}
-					}
+						ValidateDrawingItems(ARR7, validation);
 				}
 			}
 			catch (Exception e)
@@ -286,11 +275,56 @@
 		}
 
 		/// <summary>
+		/// Validates the items of the ink list or the path, skipping null ones. The array borrows
+		/// this element's context while its items validate and drops it in finally, even if an item
+		/// throws. The caller must already have started the array's entry on validation.
+		/// </summary>
+		private void ValidateDrawingItems(ArrayElement<Element> items, Validation validation)
+		{
+			var count = items.Count;
+			try
+			{
+				items.ValidationContext = ValidationContext;
+				// Report before descending, while the array's own entry is still the one most
+				// recently started; the items may start entries of their own.
+				if (RequireStrokes && HasMissingItems(items))
+					validation.ReportMissingRequiredEntry();
+				for (var i = 0; i < count; ++i)
+				{
+					var item = items[i];
+					if (item != null)
+						item.Validate(validation);
+				}
+			}
+			finally
+			{
+				items.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the array is empty or at least one of its items is null.
+		/// </summary>
+		private static bool HasMissingItems(ArrayElement<Element> items)
+		{
+			var count = items.Count;
+			if (count == 0)
+				return true;
+			for (var i = 0; i < count; ++i)
+			{
+				if (items[i] == null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clears cached state
 		/// </summary>
 		public override void ClearCache()
 		{
-			// Base cache first. EntryIT has no field because it is never cached.
+			// Base cache first. EntryIT has no field because it is never cached. RequireStrokes is
+			// the caller's setting rather than cached state, so it is kept.
 			base.ClearCache();
 			mEntryInkList = null;
 			mEntryBS = null;
